The filter box above a list filters again on every change of its text, so typing a word into the box of a long list reruns the filter for each letter, and typing can stutter. A page should be able to ask its filter box to wait until typing pauses for a time it chooses. Enter, Escape, leaving the box and setting the filter text from code should not wait: whatever is outstanding then takes effect at once. Pages that ask for nothing must keep today's behaviour, with the list following each keystroke.

The text box's TextChanged handler raises FilterChanged straight away, without condition beyond there being a subscriber. The list subscribes to that event and runs its ApplyFilter each time, so the cost of one filtering pass is paid per character. On a short list nobody notices. On a long one each pass runs on the UI thread, between one keystroke and the next, and the intermediate results are thrown away almost as soon as they appear.

Take someone typing "disk" quickly. Under the present lines FilterChanged is raised four times, for "d", "di", "dis" and "disk", and only the last one is wanted. With a delay of 300 milliseconds and keys closer together than that, each change restarts the wait and the event is raised once, about 300 milliseconds after the "k", when FilterText is "disk". With the delay left at 0 the four events come exactly as they do now.

I make this a property of the filter box, FilterDelay, rather than a fixed pause for everybody. Lists in this program range from small pickers to task and event views, and on a small one an immediate response is the better feel. A page already tunes its box through members such as CanHide, so a plain settable property beside that one fits how callers work. The default of 0 means no existing page changes behaviour, and a value below 0 simply counts as no delay.

The other place to put the wait is the list, around its own handling of FilterChanged. I prefer it here because the filter box knows why the text changed: a keystroke, an Escape, an assignment from code. The list only sees an event and could not tell which of those deserve to be served at once. It also means any other subscriber to FilterChanged gets the same calmer stream of events without doing anything.

For the wait itself I use the Windows Forms Timer. It ticks on the UI thread, so FilterChanged keeps arriving on the thread its subscribers expect and nothing needs marshalling. It repeats by nature, so the method that raises the event stops it first. Stopping before raising also matters if a subscriber shows a dialog or otherwise pumps messages, since a second tick could otherwise arrive in the middle of the first. The timer being enabled then doubles as the sign that a text is still waiting, and no separate flag has to be kept in step with it.

Several actions should not sit out the delay. Enter is the natural way to say that typing is finished, so while a text is waiting it applies it and swallows the key, which avoids the beep of a single-line box. When nothing is waiting, Enter is left completely alone and does whatever it does today. On a form with an accept button the form takes Enter before the text box sees it, so there the key keeps pressing that button; I accept that rather than fight the form.

Leaving the box is the less obvious case. If someone types, then tabs or clicks into the list before the pause is over, the rows would shift under the selection a moment later. Flushing on Leave applies the text as focus goes, before the user starts working with the rows. With no delay set the timer never runs, so the extra handler does nothing.

Escape goes through DoClearFilter, and here the order needs care. Suppose "disk" is typed and Escape follows before the pause ends. Today that gives four events and then a fifth for the empty text. With the delay it should give a single event, with the empty text, at once. So the box is emptied first and the waiting text flushed afterwards; flushing first would filter by "disk" only to undo it immediately.

There is also the box that was emptied with Backspace and whose wait has not ended. Escape then finds no text, so the present logic goes on to hide the box if CanHide allows it. I want the list to show every row first, and also on a page where CanHide is false and hiding is not an option. Noting whether the text was already empty, then clearing, flushing and only then hiding covers both. Assigning an empty string to an already empty box raises no TextChanged, so without a delay the outcome is the same as before: text present means clear, text absent means hide when allowed.

FilterText set from code should behave like a command, not like typing, so its setter flushes after assigning. A caller that sets it and then looks at the list finds it filtered, with or without a delay. Code that writes to FilterTextBox directly goes through TextChanged and therefore waits like typing does, but only on a page that has set a delay. Lowering the delay to 0 while a text is waiting flushes it as well, because the timer should not stay running under a setting that says there is no wait. The summary of FilterChanged needs a word about the delay, since the event no longer always coincides with the change.

The timer is created without a container, so nothing else would dispose of it. I override Dispose and release it there before calling the base, which also drops any text still waiting: a list that is going away has no use for a last filtering pass, and a tick reaching a disposed list would be a nasty surprise.

A test should pin down the default first: with no delay, each change of the text raises FilterChanged once, synchronously. With a delay, several changes in a row raise nothing until the wait is over and then exactly one event; that part needs a message loop for the timer to tick. Assigning FilterText and calling DoClearFilter should each raise the event before they return, and a second DoClearFilter should hide the box only when CanHide is true. Finally, disposing of the control while a text is waiting should raise nothing afterwards.

@@ -16,9 +16,11 @@
       private readonly ColumnHeaderCollection mFilterColumns = new ColumnHeaderCollection();
       private Button mClearButton;
       private bool mCanHide = true;
-
-      /// <summary>
-      /// The filter text changed.
+      private readonly Timer mFilterTimer = new Timer();
+      private int mFilterDelay;
+
+      /// <summary>
+      /// The filter text changed; with a FilterDelay, raised once typing pauses.
       /// </summary>
       public event EventHandler FilterChanged;
 
@@ -56,9 +58,15 @@
          mFilterTextBox.Width = 200;
          mFilterTextBox.TextChanged += delegate
          {
-            if (FilterChanged != null)
-            {
-               FilterChanged(this, EventArgs.Empty);
+            if (mFilterDelay > 0)
+            {
+               // Every change starts the wait anew.
+               mFilterTimer.Stop();
+               mFilterTimer.Start();
+            }
+            else
+            {
+               RaiseFilterChanged();
             }
          };
          mFilterTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -68,7 +76,15 @@
                DoClearFilter();
                e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Enter && mFilterTimer.Enabled)
+            {
+               FlushFilter();
+               e.Handled = true;
+               e.SuppressKeyPress = true;
+            }
          };
+         mFilterTextBox.Leave += delegate { FlushFilter(); };
+         mFilterTimer.Tick += delegate { RaiseFilterChanged(); };
          Controls.Add(mLabel);
          Controls.Add(mFilterTextBox);
       }
@@ -89,7 +105,11 @@
       public string FilterText
       {
          get { return mFilterTextBox.Text.Trim(); }
-         set { mFilterTextBox.Text = value ?? string.Empty; }
+         set
+         {
+            mFilterTextBox.Text = value ?? string.Empty;
+            FlushFilter();
+         }
       }
 
       /// <summary>
@@ -110,15 +130,35 @@
       }
 
       /// <summary>
+      /// How long typing must pause, in milliseconds, before the list is filtered; 0 (the default)
+      /// or less filters at every change of the text.
+      /// </summary>
+      public int FilterDelay
+      {
+         get { return mFilterDelay; }
+         set
+         {
+            mFilterDelay = value;
+            if (value > 0)
+            {
+               mFilterTimer.Interval = value;
+            }
+            else
+            {
+               FlushFilter();
+            }
+         }
+      }
+
+      /// <summary>
       /// Empties the filter text, showing every row again.
       /// </summary>
       public void DoClearFilter()
       {
-         if (mFilterTextBox.Text.Length > 0)
-         {
-            mFilterTextBox.Text = string.Empty;
-         }
-         else if (mCanHide)
+         bool wasEmpty = mFilterTextBox.Text.Length == 0;
+         mFilterTextBox.Text = string.Empty;
+         FlushFilter();
+         if (wasEmpty && mCanHide)
          {
             Visible = false;
             if (HideControl != null)
@@ -160,5 +200,34 @@
       {
          mList.SetRedraw(redraw);
       }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mFilterTimer.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      private void RaiseFilterChanged()
+      {
+         mFilterTimer.Stop();
+         if (FilterChanged != null)
+         {
+            FilterChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Applies a filter text that still waits for typing to pause; does nothing when none waits.
+      /// </summary>
+      private void FlushFilter()
+      {
+         if (mFilterTimer.Enabled)
+         {
+            RaiseFilterChanged();
+         }
+      }
    }
 }
